The entry queue only behaves when every car is added up front and leaves from the front. A car added after the lead has reached its idle point is snapped straight onto its slot, and may even stay hidden, instead of driving in. There is no way to take a car out of the middle of the queue; a car lost before the queue first settles leaves it waiting forever for the expected count. Once the queue runs empty, later additions never move. Cars should be able to join or leave at any time, and the rest should drive up smoothly.

Today the late update treats the queue as one rigid train. Only the lead car actually plays its tween, through `DriveContinue`. Every follower is seeked each frame to the lead's percent minus the summed `Offset` values ahead of it, and it stays hidden while that would fall before the path start. The moment the lead's percent reaches its own `Target`, the else branch calls `DriveTo(_idlePathPositions[x].Target * _masterTime, false)` for every car and sets `OnDrive` to false. That works for the one case the class was built around: all cars are added together and the lead pulls them in.

Now take a car added after the lead has arrived. `Add` sets `OnDrive` true, which reruns `Recalculate` and gives the new car a slot at the back. On the next late update the lead's percent is already at or past its target, so control goes straight to the else branch. The new car is seeked onto its target in a single frame, so it pops into place instead of driving up the path. That branch also never calls `SetActive(true)`, and `Add` hid the car, so unless `DriveTo` shows it, the car probably stays invisible. With a lead target of 0.40 and a new follower offset of 0.05, the new car jumps to 0.35 of the path at once.

The same rigidity blocks a second need, which is letting a car leave from anywhere but the front. The only exit is `GetFirstOrDefault`. A car that has to be dropped from the middle has no route out. Even if it could be taken out, the cars behind it would have no way to roll forward, because the lead is parked at its target and the else branch would simply snap them. Readiness is also tied to `count == _carCount`, so a queue that loses a car before it first settles can never reach the count. `GetFirstOrDefault` would then return null forever.

A third gap: `GetFirstOrDefault` unregisters the late update once the last car is taken. A car added after that is hidden by `Add` and never driven again. `RoadMaker` builds a fresh controller per road, so it probably never trips over this, but the class invites the call.

The fix I want is to give every car its own motion, with one rule: it may play on towards its own target but never past the car ahead of it minus its gap. Concretely, the late update walks the queue from the front, carrying the percent at which the previous car was left. For each car the cap is the smaller of its `Target` and that ahead percent minus its `Offset`. For the lead the ahead percent starts at positive infinity. Its stored offset is 0, so its cap is just its target, and the old lead logic falls out of the general rule. A car below its cap gets `DriveContinue`. A car at or beyond its cap is seeked there with `DriveTo(limit * _masterTime, false)`. The queue counts as settled only when every car ended on its cap and that cap equals its target. Then `OnDrive` becomes false, and the existing readiness check runs unchanged below it.

The code suggests two other ways. One is to keep the seek-to-lead train and special-case late joiners. That leaves two motion models fighting over the same followers, and it still would not let the cars behind a removed car close up while the lead stands still. The other is to advance followers by hand with a frame delta. That would move cars independently of their own tweens and drag frame timing into a class that otherwise reads only `Tweener.fullPosition`. Letting each car play its own tween and clamping it in the late update reuses the timing the path already has. The clamp runs after the tween has advanced for the frame, so a car that overshoots is pulled back to its cap before anything renders, and it never overlaps the car ahead.

Settling needs some care. I do not decide it by reading `fullPosition / _masterTime` back and comparing it with the target, because seeking to `limit * _masterTime` and dividing again need not return exactly the same float. The decision rests on the branch taken. A car seeked to a cap that is not below its target is done. A car still playing, or held short by the car ahead, is not.

Hiding keeps its old meaning. If a car's cap is below zero, there is no room for it on the path yet. That car and every car behind it stay hidden, the walk stops, and the queue is not settled. Any car the walk reaches with a non-negative cap is activated, which also fixes the hidden late joiner. With the lead stopped at 0.40 and a fresh follower whose tween sits at 0 with target 0.35, the follower now appears at the start and plays every frame while its percent stays under 0.35. When it reaches 0.35 it is seeked there and the queue settles.

For departures I add a public `Remove`, since callers must call it by name. It returns false for a car that is not queued. Otherwise it drops the car and its idle entry. If the queue has not yet become ready, it lowers `_carCount` by one so readiness is still reachable. If cars remain, it sets `OnDrive` true; `Recalculate` then moves every slot behind the gap forward and the new late update drives those cars up. Removing the lead works the same way as a handout: the next car becomes lead, its cap becomes the first slot, and it plays up to it. If the queue ends up empty, driving stops and the late update is unregistered. The removed car keeps its tween and visibility, and the caller owns it from then on.

Registration moves into two small helpers guarded by a flag, so the listener is added only when it is not registered and removed only when it is. The constructor registers through the helper. `Add` registers again if the queue had run empty, which is what lets a refilled queue drive. `GetFirstOrDefault` and `Destroy` unregister through the helper. One consequence I accept is that an `Add` after `Destroy` now registers the update again instead of leaving the car stranded and hidden.

The file's header comment describes the lead playing and followers being seeked to it, and that stops being true, so I rewrite it around per-car caps and mention removal. The comment in `GetFirstOrDefault` says late updates stop after the last car; I extend it to say that adding a car starts them again. The old inline example in the follower loop goes away with that loop. A new example of a stopped lead and a catching-up follower replaces it.

Behaviour for existing callers should stay the same in substance. When all cars are added together, the lead plays as before and each follower keeps playing until its cap holds it at the lead's percent minus its offset. They therefore still move as a train and end on the same targets, so `GetFirstOrDefault` still hands out the cars in order. One difference is timing: followers no longer snap the instant the lead arrives but settle on their own caps, which can take a frame or two more. The `_dropForce` path places everything on its targets, so the first late update finds every car at its cap and settles at once.

Tests should cover several cases. A car added after the queue has settled must become visible and travel from its current tween position up to its target instead of appearing there. Removing a middle car before readiness must still let `GetFirstOrDefault` return the lead once the shortened queue settles. Removing the last remaining car must stop driving and leave `AvailableCars` false. A car added after the queue emptied through handouts must be driven and eventually handed out. The existing case that builds a queue of three and takes cars one by one should still get `cars[0]` and then `cars[1]`, leaving `Amount` at 1.

@@ -1,10 +1,11 @@
 /*
  * Drives a queue of player cars along an entry path and lines them up bumper to bumper at an idle
- * point. Each added car gets a tween over the full path. On each late update while driving, the
- * lead car plays on until it reaches its idle percent. Every follower is seeked to the lead's
- * percent minus the summed gaps ahead of it, so the queue moves as one train. Recalculate runs
- * whenever OnDrive is set true and rebuilds each car's target and gap. GetFirstOrDefault hands out
- * the lead car only after the queue has settled with the expected count.
+ * point. Each added car gets a tween over the full path. On each late update while driving, every
+ * car plays on towards its own idle percent, but never past the car ahead of it minus the gap it
+ * needs, so a moving queue rolls as one train while a car that joins late or loses the car ahead
+ * drives up on its own instead of jumping into place. Recalculate runs whenever OnDrive is set
+ * true and rebuilds each car's target and gap. GetFirstOrDefault hands out the lead car only after
+ * the queue has settled with the expected count, and Remove drops any car so those behind close up.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,7 @@
         /// Number of cars that must be queued before a car can be handed out.
         /// </summary>
         private int _carCount;
+        private bool _listening;
 
         public EntryDriverController(EntryPath path, bool dropForce = false, int count = 0)
         {
@@ -76,7 +78,7 @@
             _models = new List<PlayerCarModel>();
             _pathTracer = new PathTracer(_path, _path.IdleWayPointIndex, 0.001f);
 
-            UnityEnvironment.AddLateUpdateListener(Update);
+            StartListening();
         }
 
         private void Update()
@@ -90,39 +92,46 @@
                 return;
             }
 
-            var model = _models[0];
-            model.gameObject.SetActive(true);
-            // The lead's progress as a fraction of the whole path.
-            var currentPercent = model.Tweener.fullPosition / _masterTime;
-
-            if (currentPercent < _idlePathPositions[model].Target)
-            {
-                model.DriveContinue();
-
-                var totalOffset = 0f;
-                // For example, with the lead at 0.40 and follower offsets 0.05 and 0.04, the
-                // second car sits at 0.35 and the third at 0.31. The first follower that would
-                // fall before the path start stops the loop, leaving it and all cars behind it
-                // hidden.
-                for (int i = 1; i < count; i++)
-                {
-                    var carModel = _models[i];
-                    totalOffset += _idlePathPositions[carModel].Offset;
-                    var offsetPercent = currentPercent - totalOffset;
-                    var targetTime = offsetPercent * _masterTime;
-                    if (targetTime < 0f) break;
-
-                    carModel.gameObject.SetActive(true);
-                    carModel.DriveTo(targetTime, false);
+            // Each car may advance up to its own target, but no further than the car ahead of it
+            // minus its gap. For example, with the lead stopped at 0.40, a follower offset 0.05
+            // and a target of 0.35, a follower that has only reached 0.10 keeps playing until
+            // 0.35, while one already at 0.35 is held there. The lead has no car ahead, so its
+            // cap is its own target.
+            var settled = true;
+            var aheadPercent = float.PositiveInfinity;
+            for (int i = 0; i < count; i++)
+            {
+                var carModel = _models[i];
+                var position = _idlePathPositions[carModel];
+                var limit = Mathf.Min(position.Target, aheadPercent - position.Offset);
+                // A car whose place would fall before the path start stays hidden, and so do all
+                // cars behind it.
+                if (limit < 0f)
+                {
+                    settled = false;
+                    break;
                 }
-            }
-            else
-            {
-                // Once the lead reaches its target, every car snaps to its own target and the
-                // queue stops.
-                _models.ForEach(x => x.DriveTo(_idlePathPositions[x].Target * _masterTime, false));
-                OnDrive = false;
-            }
+
+                carModel.gameObject.SetActive(true);
+                // The car's progress as a fraction of the whole path.
+                var currentPercent = carModel.Tweener.fullPosition / _masterTime;
+                if (currentPercent < limit)
+                {
+                    carModel.DriveContinue();
+                    settled = false;
+                    aheadPercent = currentPercent;
+                }
+                else
+                {
+                    // Pulled back onto its cap before the frame renders, so it never overlaps the
+                    // car ahead. It only counts as parked once the cap is its own target.
+                    carModel.DriveTo(limit * _masterTime, false);
+                    if (limit < position.Target) settled = false;
+                    aheadPercent = limit;
+                }
+            }
+
+            if (settled) OnDrive = false;
 
             // Set only once, when the queue has stopped holding exactly the expected count.
             if (!_readyToPlay && !OnDrive && count == _carCount)
@@ -149,6 +158,8 @@
                     }
                 }, gizmoColor: Color.green);
 
+            // A queue that already ran empty starts its late updates again.
+            StartListening();
             // Setting OnDrive here also recalculates targets to include the new car.
             OnDrive = AvailableCars = _models.Count > 0;
             // Skips the approach animation by placing every car directly on its target.
@@ -163,13 +174,13 @@
         public PlayerCarModel GetFirstOrDefault()
         {
             // Returns null until the queue has settled. After the last car is removed, late
-            // updates stop.
+            // updates stop until another car is added.
             if (!AvailableCars || !_readyToPlay) return null;
 
             var model = _models[0];
             _models.RemoveAt(0);
             AvailableCars = _models.Count > 0;
-            if (!AvailableCars) UnityEnvironment.RemoveLateUpdateListener(Update);
+            if (!AvailableCars) StopListening();
             return model;
         }
 
@@ -180,11 +191,55 @@
             OnDrive = true;
         }
 
+        /// <summary>
+        /// Takes a car out of the queue wherever it stands, for cars that leave without being
+        /// handed out. The cars behind it drive up to close the gap. Returns false when the car is
+        /// not queued. The removed car keeps its tween and visibility; the caller owns it from
+        /// here.
+        /// </summary>
+        public bool Remove(PlayerCarModel model)
+        {
+            if (!_models.Remove(model)) return false;
+
+            _idlePathPositions.Remove(model);
+            // A queue that loses a car before it first settles would otherwise wait for a count
+            // it can never reach.
+            if (!_readyToPlay && _carCount > 0) _carCount--;
+
+            AvailableCars = _models.Count > 0;
+            if (!AvailableCars)
+            {
+                OnDrive = false;
+                StopListening();
+                return true;
+            }
+
+            // Recalculating moves every target behind the removed car forward.
+            OnDrive = true;
+            return true;
+        }
+
         public void Destroy()
         {
             AvailableCars = false;
+            StopListening();
+            _models.Clear();
+        }
+
+        private void StartListening()
+        {
+            if (_listening) return;
+
+            _listening = true;
+            UnityEnvironment.AddLateUpdateListener(Update);
+        }
+
+        private void StopListening()
+        {
+            if (!_listening) return;
+
+            _listening = false;
             UnityEnvironment.RemoveLateUpdateListener(Update);
-            _models.Clear();
         }
 
         #endregion
